If a catalog page is selected while the weekly header has no weekly offers view model to work with yet, the selection is silently lost and the carousel stays where it was. The header should show that page once its view model arrives. If several pages were selected in the meantime, the last one should win. Otherwise users land on a page they did not choose.

OnCatalogPageSelected first checks that BindingContext is a WeeklyOffersPageViewModel and, if it is not, simply returns. The page number in the event is not kept anywhere, so the message is gone for good. A view normally gets its binding context some time after it is built, while the CatalogPageSelectedSub subscription probably exists from construction on. That leaves a window in which a selection can arrive too early. The check itself is reasonable, because there is nothing useful to position without a view model. The fault is that "not yet" is treated as "never".

I want to remember the wanted position and apply it when the binding context becomes the right type. Xamarin.Forms already gives a hook for that moment in OnBindingContextChanged, so no timer or retry is needed. Dropping the check and setting WeeklyCarouselView.Position at once looks simpler, but the carousel probably takes its pages from the view model, so an early position would have nothing to refer to and could be reset when the pages arrive. Subscribing only after binding would not help either, since the early message would still be missed.

The conversion from one-based page numbers to zero-based positions should stay in one place, so I compute it before the check and store the position, not the page number. Take an event with PageNumber 3 and no view model, with the carousel at 0. Today the handler returns and the carousel stays at 0. With the new lines, 2 is held, and the carousel gets Position 2 when the view model is set. With the view model already present, PageNumber 3 gives Position 2 both before and after. If pages 3 and 5 both arrive early, the held value goes from 2 to 4, and 4 is applied, which matches the user's last choice.

Order matters in the override. The base call has to come first so that the new context reaches the child views before the position is set; otherwise their bindings could overwrite it. A context that is null or of another type must leave the held value alone, because the right one may still follow. Once the value is used it has to be cleared, or a later change of context would jump back to an old page. I clear it before assigning Position, so a failing assignment is reported through Track.Exception and not repeated on the next change.

A test should pin down the early selection, the last of two early selections winning, an unrelated context in between not consuming the value, and a second view model not replaying it. One thing still has to be checked on a device: if the view model loads its pages only after it is bound, the carousel may receive the position while it is still empty, and I do not try to solve that here.

@@ -25,6 +25,10 @@
         /// tap handler clears it.
         /// </summary>
         bool isCatalogImageTapped { get; set; }
+        /// <summary>
+        /// Carousel position selected while no view model was bound; null when nothing is waiting.
+        /// </summary>
+        int? pendingCarouselPosition;
         ISubscription<CatalogPageSelectedEvent> CatalogPageSelectedSub;
 
         public WeeklyHeaderView()
@@ -85,20 +89,50 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // Runs first so the carousel has the new context before its position is set.
+            base.OnBindingContextChanged();
+
+            string tag = $"{this}.OnBindingContextChanged";
+
+            try
+            {
+                if (pendingCarouselPosition is null || !(this.BindingContext is WeeklyOffersPageViewModel))
+                {
+                    return;
+                }
+
+                // Cleared before use so a later context change does not replay it.
+                int position = pendingCarouselPosition.Value;
+                pendingCarouselPosition = null;
+
+                WeeklyCarouselView.Position = position;
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+            }
+        }
+
         public async void OnCatalogPageSelected(CatalogPageSelectedEvent e)
         {
             string tag = $"{this}.OnCatalogPageSelected";
 
             try
             {
-                if (!(this.BindingContext is WeeklyOffersPageViewModel viewModel))
+                // Event page numbers are one-based and carousel positions zero-based: page 3 maps
+                // to position 2.
+                int position = e.PageNumber - 1;
+
+                if (!(this.BindingContext is WeeklyOffersPageViewModel))
                 {
+                    // Applied by OnBindingContextChanged; a newer selection replaces an older one.
+                    pendingCarouselPosition = position;
                     return;
                 }
 
-                // Event page numbers are one-based and carousel positions zero-based: page 3 maps
-                // to position 2.
-                WeeklyCarouselView.Position = e.PageNumber - 1;
+                WeeklyCarouselView.Position = position;
             }
             catch (Exception ex)
             {
